An employee's work norms appear in whatever order the data arrives, and nothing tells the norm that applies today from those that have ended. The list should read as a history: ordered by start date, earliest first and norms without a start date before the rest, ended norms greyed, and norms in force today in bold, with the end date counting as the last day in force. A printed list may take on the same order. After a norm is added or changed, the selection should rest on that norm wherever the order places it, because later actions depend on the selected row.

A work norm is a value with a period, so the list is really a timeline. Today the view does nothing to present it as one. The constructor only calls InitializeComponent, and InitGridColumns ends once the TimeNorm column is in place, with no sort order set after it. Rows therefore come out in the order of the collection, and a reader has to compare dates by eye to find the norm that counts now.

The selection has a related weakness. AddRowAndSelectIt appends to _employeeWorkNormCollection and then calls MoveLast, which assumes that the newest item is also the bottom row. That holds only while the grid shows the collection's own order. As soon as the grid is sorted, which a user can probably already do from a column header, the last row and the added norm can be two different things.

A concrete case shows it. Suppose norm A runs from 1 January 2023 to 31 December 2023 and norm B starts on 1 January 2024 with no end. Someone adds norm C, from 1 January 2022 to 31 December 2022. Unsorted, C sits at the bottom and MoveLast finds it. Sorted by start date, C is the top row and MoveLast lands on B. Whatever acts on the focused row next, such as a removal, would probably hit B, so sorting the grid without fixing the focus would make things worse.

With the new lines the same input behaves. The rows read C, A, B with handles 0, 1 and 2. C has index 2 in the collection, GetRowHandle turns that index into handle 0, and the focus goes there. If today is 15 June 2024, C and A are greyed because both end dates lie before today, and B is bold because it has started and has no end.

I sort through the grid rather than reordering the collection. The grid column's SortOrder keeps later additions and changes in place without my having to compute an insert position, and the user can still choose another order. Sorting the collection would mean finding the right slot on every add and moving items on every update, and it would still leave MoveLast wrong whenever the user picks a different column.

The sort has to be set after the columns exist, so it goes at the end of InitGridColumns. It relies on a column bound to StartDate being on the view by then, which means AddColumnToGrid must add columns at once rather than queue them. That is probably so, but it still has to be checked. I leave the lookup unguarded on purpose: a missing column should fail visibly instead of quietly giving an unsorted list.

UpdateSelectedRow needs care as well. It replaces the item at the index of the one with a matching ID and does nothing about focus. Once the order depends on the start date, changing that date can move the row. I keep the Single lookup and the replacement exactly as they behave now, hold on to the index, and focus that index afterwards. If B's start is moved to 2021, B becomes the first row and stays selected.

Both methods share one helper that takes a data source index. It calls RefreshData first, so the handles reflect the current order before I ask for one. That also spares me from relying on how quickly the collection's notifications lead to a new sort. Indexes suit this better than row handles, because an index belongs to the collection while a handle only says where a row is displayed at that moment.

A filter can hide the norm that was just added or changed. GetRowHandle then gives a handle that is not valid, and I leave the focus alone. MoveLast would have gone to the last visible row in that case after an add, which is some unrelated norm, so falling back to it has no merit.

For the periods I use the RowStyle event and read the two date cells. The handler runs as rows are drawn, so new or edited norms get the right look with no extra bookkeeping, and DateTime.Today is read each time instead of being stored when the list is filled. Negative row handles are skipped because they do not stand for norms. A stored status would have to be recalculated after every change and again after midnight.

The boundary matters more than the styling. A norm ends only when its end date is before today, so one ending on 15 June is still in force on 15 June and greyed on the 16th. A norm whose start date is after today is upcoming and keeps the normal look; one starting today is in force. Comparing the Date part keeps a stray time of day from shifting these limits. If two norms overlap, both are bold, and in a gap none is, which reports the data honestly.

Empty dates count as open on that side. The columns have their own texts for empty dates, which fits that reading. With neither date set, a norm is in force. Ascending order also puts an empty start first, where an open beginning belongs. This assumes an empty date reaches the cell as null. If the entity used a minimum date instead, an empty end would look ended, so that is worth checking.

On appearance, I use bold through FontStyleDelta, which builds on the grid's current font and creates no Font object per row, and the system grey text colour for ended norms. I do not raise the priority of the row style, so the highlight of the focused row should still win over it. The same control serves the employee add, details and edit views, so all three get the same reading of the list. The grid control is also what is returned just above the new helpers, probably for printing, so a printout probably follows the new order too.

Tests should pin the focus first: with A and B loaded, adding C must leave C as the focused row, and moving B to 2021 must keep B focused in its new row. Next come the limits, with end dates of yesterday and today, start dates of today and tomorrow, and each date empty in turn. A case with the grid sorted by time norm is worth having, since it proves that the focus follows the norm and not a position. The file's opening comment also has to change, as it says that every editing method moves the grid focus and mentions neither order nor styles.

@@ -2,7 +2,9 @@
  * Shows an employee's work norms in a grid and keeps the grid's data in a collection built from
  * the list passed to FillControls. InitGridColumns builds three columns whose captions and
  * empty-date texts come from the localization properties, so those must be set before the columns
- * are built. The update, add and remove methods edit that collection and then move the grid focus.
+ * are built; it then sorts the grid by start date. Norms that have ended are greyed and norms in
+ * force today are bold. The update, add and remove methods edit that collection; update and add
+ * then focus the norm they were given, wherever the current order of the grid puts it.
  * SetControlsAsDisabled turns the view read-only by disabling the toolbar, hiding popup menu items
  * and blocking row double-click.
  */
@@ -21,6 +23,7 @@
 using Dratara.Daldefen.Domain.Entities;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 
 namespace Dratara.Daldefen.Presentation.WindowsForms.Views
@@ -54,6 +57,7 @@
         public EmployeeWorkNormListView()
         {
             InitializeComponent();
+            NormGridView.RowStyle += NormGridView_RowStyle;
         }
 
         public void AddButtonClickEventHandlerExecute()
@@ -82,6 +86,10 @@
                 .CreateColumn("TimeNorm", 3)
                 .Caption(GridColumnTimeNormCaption)
                 .Width(60));
+
+            // Set once the columns exist. Ascending order also puts a norm with an empty start date
+            // first, which is where an open beginning belongs.
+            NormGridView.Columns["StartDate"].SortOrder = DevExpress.Data.ColumnSortOrder.Ascending;
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -116,7 +124,10 @@
             var employeeWorkNorm = (EmployeeWorkNorm)data;
             // Single throws unless exactly one item has a matching ID; the match's index is then
             // used to replace it with the passed instance.
-            _employeeWorkNormCollection[_employeeWorkNormCollection.IndexOf(_employeeWorkNormCollection.Single(ap => ap.ID == employeeWorkNorm.ID))] = employeeWorkNorm;
+            var index = _employeeWorkNormCollection.IndexOf(_employeeWorkNormCollection.Single(ap => ap.ID == employeeWorkNorm.ID));
+            _employeeWorkNormCollection[index] = employeeWorkNorm;
+            // A changed start date can move the norm to another row, so the focus has to follow it.
+            FocusWorkNorm(index);
         }
 
         public override void AddRowAndSelectIt(object data)
@@ -124,10 +135,11 @@
             if (!(data is EmployeeWorkNorm))
                 throw new ArgumentException("Invalid param type", "data");
 
-            _employeeWorkNormCollection.Add(data as EmployeeWorkNorm);
-            // Called after Add so that focus lands on the last row once the new item is in the
-            // collection.
-            MoveLast();
+            var employeeWorkNorm = (EmployeeWorkNorm)data;
+            _employeeWorkNormCollection.Add(employeeWorkNorm);
+            // Called after Add so that the new item has an index. The order of the grid decides which
+            // row it gets, so the last row is not necessarily the new one.
+            FocusWorkNorm(_employeeWorkNormCollection.IndexOf(employeeWorkNorm));
         }
 
         public override void RemoveSelectedRow()
@@ -176,6 +188,73 @@
             return gridControl;
         }
 
+        #region Work norm history
+
+        private enum WorkNormPeriod
+        {
+            Ended,
+            InForce,
+            Upcoming
+        }
+
+        private GridView NormGridView => (GridView)gridControl.MainView;
+
+        /// <summary>
+        /// Places a norm relative to the given day. An empty date leaves the period open on that
+        /// side, and the end date itself is still the last day in force.
+        /// </summary>
+        private static WorkNormPeriod GetWorkNormPeriod(DateTime? startDate, DateTime? endDate, DateTime today)
+        {
+            if (endDate.HasValue && endDate.Value.Date < today)
+                return WorkNormPeriod.Ended;
+
+            if (startDate.HasValue && startDate.Value.Date > today)
+                return WorkNormPeriod.Upcoming;
+
+            return WorkNormPeriod.InForce;
+        }
+
+        private void NormGridView_RowStyle(object sender, RowStyleEventArgs e)
+        {
+            // Negative handles do not stand for norms.
+            if (e.RowHandle < 0)
+                return;
+
+            var gridView = (GridView)sender;
+            var period = GetWorkNormPeriod(
+                gridView.GetRowCellValue(e.RowHandle, "StartDate") as DateTime?,
+                gridView.GetRowCellValue(e.RowHandle, "EndDate") as DateTime?,
+                DateTime.Today);
+
+            // Upcoming norms keep the normal look.
+            switch (period)
+            {
+                case WorkNormPeriod.Ended:
+                    e.Appearance.ForeColor = SystemColors.GrayText;
+                    break;
+                case WorkNormPeriod.InForce:
+                    e.Appearance.FontStyleDelta = FontStyle.Bold;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row that shows the item at the given index of the collection. The focus is
+        /// left alone when no row shows the item, for example because a filter hides it.
+        /// </summary>
+        private void FocusWorkNorm(int dataSourceIndex)
+        {
+            var gridView = NormGridView;
+            // Row handles follow the sort order, so it must be up to date before one is looked up.
+            gridView.RefreshData();
+
+            var rowHandle = gridView.GetRowHandle(dataSourceIndex);
+            if (gridView.IsValidRowHandle(rowHandle))
+                gridView.FocusedRowHandle = rowHandle;
+        }
+
+        #endregion
+
         public void OnTestCommand()
         {
             EventsHandler?.OnTestCommand();
